Removing partner connections only cleans the modules of a single AR, although the device's partner connections are read across every device and AR. Connections configured elsewhere survive a removal, so the device keeps pointing at a partner that is gone. A removal should clear every matching connection in the whole configuration, raising a port change for each one and the parameter change even when the only matches sit in another AR.

The two directions of the same data disagree today. AllSubmodules goes through every device, every AR and every module, and its own summary admits that RemovePartnerConnections walks only the modules of GetAr. The removal loop takes its modules from this.GetAr().ModuleList, which is the module list of one AR. Any connection below another AR or another device is therefore present when the submodules are read but out of reach when something is to be removed. GetAllPartnerConnections sits directly below AllSubmodules and probably reads from it, so a caller can be handed a connection that no removal will ever delete.

Take a device with two ARs, each holding a submodule with a connection to the partner tag "A". Under the present loop, removing everything for "A" deletes the connection in the AR that GetAr returns and leaves the other, with one PortsChanged event. With the wider walk both go and two events are raised. If only the AR that GetAr does not return holds the connection, the present loop finds nothing, so changed stays false; afterwards that connection is removed, changed becomes true and the parameter change should follow from it.

I want one definition of what counts as configured, so I split the walk behind AllSubmodules at the module level and let the removal loop use that part. Looping over AllSubmodules itself would be shorter, but PortsChanged carries module.slotNumber next to submodule.subSlotNumber, and a bare submodule no longer tells me its slot. Narrowing the reading side to GetAr would also make the two agree, but it would hide connections that really are in the configuration, which is the wrong way round. AllSubmodules keeps its name, type and order, since the other part of this partial class may use it.

The null cases keep their meaning: no device array gives an empty sequence, and a missing AR array or module list is skipped by the same fallbacks as before. For a configuration with one device and one AR, the modules walked should be the same ones in the same order, so those callers should notice nothing. The event arguments carry a slot and subslot but no AR, so two ARs that both use a slot can produce two events with equal positions. That still matches one event per removed connection, and I state it in the comment there. Handlers probably tolerate the repetition, but that has to be checked.

A test should build two ARs with matching and non-matching connections, remove by partner tag, and check that only the non-matching ones remain, that the number of PortsChanged events equals the number removed, and that the parameter change comes once. A second case should put the only match in the AR GetAr does not return. The scripting overload that also takes a station name probably ends in the same private method and would then widen too; that is worth confirming.

@@ -465,12 +465,18 @@
         }
 
         /// <summary>
-        /// This walks every device, AR and module, while RemovePartnerConnections walks only the
-        /// modules of GetAr.
+        /// The modules of every device and AR. Reading and removing partner connections both start
+        /// from here, so they always cover the same part of the configuration.
+        /// </summary>
+        private IEnumerable<Pnio.Module> AllConfiguredModules =>
+            DeviceList.Device == null ? Enumerable.Empty<Pnio.Module>() :
+            DeviceList.Device.SelectMany(d => d.AR ?? new Pnio.AR[0]).SelectMany(a => a.ModuleList ?? new List<Pnio.Module>());
+
+        /// <summary>
+        /// The submodules of all configured modules, in module order.
         /// </summary>
         private IEnumerable<Pnio.SubModule> AllSubmodules =>
-            DeviceList.Device == null ? Enumerable.Empty<Pnio.SubModule>() :
-            DeviceList.Device.SelectMany(d => d.AR ?? new Pnio.AR[0]).SelectMany(a => a.ModuleList ?? new List<Pnio.Module>()).SelectMany(m => m.SubModuleList ?? new List<Pnio.SubModule>());
+            AllConfiguredModules.SelectMany(m => m.SubModuleList ?? new List<Pnio.SubModule>());
 
         public IEnumerable<Pnio.PartnerConnection> GetAllPartnerConnections()
         {
@@ -497,7 +503,9 @@
         private void RemovePartnerConnections(Func<Pnio.PartnerConnection, bool> match)
         {
             var changed = false;
-            foreach (var module in DeviceList.Device == null ? Enumerable.Empty<Pnio.Module>() : this.GetAr().ModuleList ?? new List<Pnio.Module>())
+            // Every AR is searched, not only the one GetAr returns. The walk goes by module because
+            // the event below needs the slot number, which a submodule alone does not give.
+            foreach (var module in AllConfiguredModules)
             {
                 foreach (var submodule in (module.SubModuleList ?? new List<Pnio.SubModule>()).Where(s => s.PartnerConnections != null))
                 {
@@ -508,7 +516,8 @@
                         submodule.PartnerConnections.Remove(partner);
                         changed = true;
                         // One PortsChanged event is raised per removed connection, carrying the
-                        // slot and subslot it sat on.
+                        // slot and subslot it sat on. The AR is not part of the event, so ARs that
+                        // use the same slot can raise events with equal positions.
                         PortsChanged?.Invoke(this, new PortsChangedEventArgs(SystemTag, partner.PartnerPortName, module.slotNumber, submodule.subSlotNumber, PortsChangedEventArgs.PortChange.Remove));
                     }
                 }
